COM clients that browse the type library see the names of this interface's own members but no explanation. InfoPerson, AttestPerson, their empty flags and the CnstSiteLoc members should each show a short help text there, without breaking clients that already use the interface.

The interface is exported to COM as a dual interface, and its own members are explained only by XML doc comments. Those comments serve C# readers; type library export does not carry them over. Someone writing a VBA macro therefore sees CnstSiteLoc and three create variants with nothing to say how they differ, or that CnstSiteLoc can come back empty. The implementing class does return null when the underlying node has no such child, so a macro author has good reason to want that spelled out.

Type library export turns System.ComponentModel's Description attribute into a help string, so I put one on the interface and on each of the eight members declared here. A new member carrying the help would be the wrong tool. The implementing class would have to supply it, the dual interface's layout would change, and so would its identifier, since no Guid attribute is present and the runtime derives one from the interface's definition. Attributes leave names, signatures and member order alone, so existing callers keep compiling and bound clients keep working. The doc comments stay, because they address a different reader and remain true.

For example, the help string of InfoPerson_isEmpty is absent today; afterwards it reads "Read-only flag that tells whether InfoPerson is empty." Calling CnstSiteLoc on a node without that child gives null both before and after, but its help string now says so, with Nothing named for Basic users. The create_CnstSiteLoc_befor text uses the ordinary word "before", while the member keeps its spelling because clients bind to it.

The wording stays with what the names and signatures support and does not interpret what the fields mean in the data format. The inherited members restated here are left out, since their help belongs with G_Object. A test could reflect over the eight members and require a non-empty Description on each. A check of the exported type library should confirm that the help strings arrive and that the interface identifier and member order are unchanged.

@@ -1,14 +1,16 @@
 /*
  * Lets COM reach a GX_IndivAgrInfo node through a dual interface. It holds the restated G_Object
  * members, two string properties each with a get-only _isEmpty flag, and a CnstSiteLoc child with
- * its create variants.
+ * its create variants. The Description texts become help strings in the exported type library.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace GXML33_COM_DLL
 {
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Node with the texts InfoPerson and AttestPerson and a CnstSiteLoc child.")]
 	public interface GX_IndivAgrInfo : G_Object
 	{
 		[ComVisible(false)]
@@ -79,12 +81,16 @@
 		/// <summary>
 		/// Settable string properties; the _isEmpty flags that follow them have getters only.
 		/// </summary>
+		[Description("InfoPerson text of this node; can be read and set.")]
 		string InfoPerson { get; set; }
 
+		[Description("Read-only flag that tells whether InfoPerson is empty.")]
 		bool InfoPerson_isEmpty { get; }
 
+		[Description("AttestPerson text of this node; can be read and set.")]
 		string AttestPerson { get; set; }
 
+		[Description("Read-only flag that tells whether AttestPerson is empty.")]
 		bool AttestPerson_isEmpty { get; }
 
 		/// <summary>
@@ -92,12 +98,19 @@
 		/// type of its own. create_CnstSiteLoc_after and create_CnstSiteLoc_befor accept any
 		/// G_Object as their anchor.
 		/// </summary>
+		[Description("Returns the CnstSiteLoc child as GX_MLText, " +
+			"or null (Nothing) if the node has none.")]
 		GX_MLText CnstSiteLoc();
 
+		[Description("Creates a CnstSiteLoc child and returns it as GX_MLText.")]
 		GX_MLText create_CnstSiteLoc();
 
+		[Description("Creates a CnstSiteLoc child after the given object " +
+			"and returns it as GX_MLText.")]
 		GX_MLText create_CnstSiteLoc_after(G_Object obj);
 
+		[Description("Creates a CnstSiteLoc child before the given object " +
+			"and returns it as GX_MLText.")]
 		GX_MLText create_CnstSiteLoc_befor(G_Object obj);
 	}
 }
